The plugin loader takes its settings only from places it decides itself: two fixed files under /etc on Linux, one local file elsewhere. A second instance on the same machine cannot have settings files of its own; the only way to set it apart is to pass each differing value as an environment variable.

Let an operator name an additional settings directory through PLUGINLOADER_SETTINGS_DIRECTORY. Its pluginloader_appsettings.json and appsettings.json, either of which may be absent, should override the usual files, while environment variables still override everything. A named directory that does not exist should stop startup with a clear error. Without the variable, nothing changes.

The settings sources are composed in one callback. On Linux it adds two JSON files by absolute path under /etc, first pluginloader_appsettings.json and then appsettings.json; elsewhere it adds a single pluginloader_appsettings.json by bare name. Environment variables come last. All the file paths are literals, so nothing outside the code can influence which files are read.

That is enough for one installation per machine and awkward for anything else. Two loaders on one Linux host read the same two files, so they get identical file settings. Whatever has to differ must go through environment variables, which work for one or two values and become clumsy for nested sections. A trial run with modified settings likewise means touching the shared files.

I want one extra input that names a directory. It has to be available before the configuration exists, because it decides what goes into the configuration. A key inside one of the JSON files would therefore be circular, or would need a preliminary build of the configuration just to read it. A process environment variable has no such problem and suits service units and containers, so I use PLUGINLOADER_SETTINGS_DIRECTORY. The unprefixed AddEnvironmentVariables call also turns it into an ordinary configuration key, which is harmless.

The main choice is whether the directory replaces the usual files or is layered over them. I layer it. The configuration system lets a later source win for the same key, and the existing comment already relies on that rule, so adding the extra files after the platform branch gives the override without touching the branch logic. An instance directory then needs only the values that differ, and the shared files remain the common base.

There is a second reason for layering. Validation calls SettingsPatch.CheckEnsurePluginName on the Application section, and from its name it probably supplies a plugin name when one is missing, possibly by writing to a settings file. If it does write to one of the usual locations, replacing those locations would mean the written name is never read back. Under layering it is still read. What that helper writes, and where, still has to be checked, because two instances that share a base file could also end up sharing a generated name.

Take a Linux host where the shared appsettings.json sets a key Application:X to "base", while /srv/second/appsettings.json sets it to "second". Today the value is "base" whatever the operator does with files in /srv/second, since nothing reads that directory. With the variable set to /srv/second, the shared file is added first and the directory's file later, so the value becomes "second". If the process also has Application__X set to "third", the result is "third" both today and afterwards, because environment variables stay the last source in this callback.

Inside the additional directory I read the same two names in the same order as the Linux branch, so appsettings.json wins over pluginloader_appsettings.json there too. I do this on every platform, although the non-Linux branch itself adds only one file, since a directory whose meaning depended on the operating system would be harder to explain. One consequence deserves care: off Linux, pointing the variable at the directory that already holds the local file makes an appsettings.json beside it override that local file. It follows from the stated order, and only happens when someone asks for it.

Relative values need a defined base. The existing bare file name is resolved by the configuration builder, normally against the content root, whereas a plain full-path call would use the current working directory. For a service those can differ. I resolve the value against the host's ContentRootPath, so a relative directory such as "settings/second" under a content root of /opt/loader becomes /opt/loader/settings/second. An absolute value is unaffected by the content root.

Missing files and a missing directory are different cases. Either file may reasonably be absent, so both are optional and reload on change, like the sources already there. A directory that was explicitly named but does not exist is almost certainly a typing mistake, and optional files would hide it: the loader would start quietly with the shared settings. I throw a DirectoryNotFoundException that names both the resolved path and the variable. An unset, empty or blank variable means no additional directory, so a service template with an unfilled value still starts as it does now.

The check belongs where the files are added, not in the validation callback. There the resolved path is already at hand, and a bad directory is refused before its files become sources. Putting it in validation would mean resolving the value twice, or carrying it between two callbacks.

The file name pluginloader_appsettings.json is now needed in the local branch and in the additional directory, so both take it from one constant. The two fixed Linux paths stay as literal text, which keeps them easy to search for. The comments about ordering also need attention: the one in the Linux branch and the summary at the top both describe what follows the usual files, and each should mention the new layer. The module's program adds it with AddModule and then awaits EnsureModuleInitialized; neither call needs to change, as the public signatures stay the same.

A test should pin down the order above all: a key present in the usual file, in each of the two additional files and in the environment, with the winner checked as the sources are taken away one at a time. Beyond that, it should cover a blank variable adding no sources, a directory holding only one of the files, a relative directory resolved against a content root that differs from the working directory, and a nonexistent directory failing with the variable's name in the message. Such tests must restore the process environment afterwards, since the variable is shared by the whole process.

@@ -1,6 +1,7 @@
 /*
  * Sets up the plugin loader host. InitializeModule adds JSON settings files (fixed /etc paths on
- * Linux, a local file elsewhere) and then environment variables, binds ApplicationOptions,
+ * Linux, a local file elsewhere), the settings files of an optional additional directory and
+ * then environment variables, binds ApplicationOptions,
  * registers RemotePluginLoader as the single IPluginLoader and adds a metadata converter factory.
  * At run time, the constructor fills the static logger and MainAsync asks the registered loader to
  * enumerate plugins.
@@ -34,6 +35,21 @@
     private readonly IServiceProvider _provider;
 
     /// <summary>
+    /// Environment variable which names a directory with additional settings files.
+    /// </summary>
+    private const string SettingsDirectoryVariable = "PLUGINLOADER_SETTINGS_DIRECTORY";
+
+    /// <summary>
+    /// Name of the settings file which is specific to the plugin loader.
+    /// </summary>
+    private const string LoaderSettingsFile = "pluginloader_appsettings.json";
+
+    /// <summary>
+    /// Name of the general settings file, which overrides <see cref="LoaderSettingsFile"/>.
+    /// </summary>
+    private const string GeneralSettingsFile = "appsettings.json";
+
+    /// <summary>
     /// Constructs an instance of this module.
     /// </summary>
     public PluginLoaderModule(IServiceProvider provider)
@@ -57,6 +73,10 @@
     /// Initializes the module and registers its services.
     /// </summary>
     /// <param name="init">Represents the module initialization instance</param>
+    /// <remarks>
+    /// Settings are layered, later ones winning: the usual files of the platform, the files in the
+    /// directory named by PLUGINLOADER_SETTINGS_DIRECTORY (if set), environment variables.
+    /// </remarks>
     public static void InitializeModule(IModuleInitialization init)
     {
         init.ConfigureHost(c =>
@@ -68,16 +88,20 @@
                     // RPM Config files /etc/alvezo/pluginloader/appsettings.json and /etc/alvezo/pluginloader/pluginloader_appsettings.json
                     config.AddJsonFile("/etc/alvezo/pluginloader/pluginloader_appsettings.json", optional: true, reloadOnChange: true);
                     // Sources added later win for the same key, so appsettings.json overrides
-                    // pluginloader_appsettings.json, and the environment variables added below
-                    // override both.
+                    // pluginloader_appsettings.json. The additional settings directory and the
+                    // environment variables, added below in that order, override both.
                     config.AddJsonFile("/etc/alvezo/pluginloader/appsettings.json", optional: true, reloadOnChange: true);
 
                 }
                 else
                 {
-                    config.AddJsonFile("pluginloader_appsettings.json", optional: true, reloadOnChange: true);
+                    config.AddJsonFile(LoaderSettingsFile, optional: true, reloadOnChange: true);
                 }
 
+                // Added after the usual files, so an instance only has to state what differs.
+                AddAdditionalSettings(config, hostingContext.HostingEnvironment.ContentRootPath);
+
+                // Added last, so environment variables win over every file above.
                 config.AddEnvironmentVariables();
             });
         });
@@ -101,4 +125,31 @@
             SettingsPatch.CheckEnsurePluginName(c.Configuration.GetSection("Application"));
         });
     }
+
+    /// <summary>
+    /// Adds the settings files of the additional settings directory, if one is named.
+    /// </summary>
+    /// <param name="config">Configuration builder which receives the files</param>
+    /// <param name="contentRoot">Directory against which a relative name is resolved</param>
+    /// <exception cref="DirectoryNotFoundException">The named directory does not exist</exception>
+    private static void AddAdditionalSettings(IConfigurationBuilder config, string contentRoot)
+    {
+        var configured = Environment.GetEnvironmentVariable(SettingsDirectoryVariable);
+        if (string.IsNullOrWhiteSpace(configured))
+        {
+            return;
+        }
+
+        var directory = Path.GetFullPath(configured, contentRoot);
+
+        // The files are optional, so a mistyped directory would otherwise go unnoticed.
+        if (!Directory.Exists(directory))
+        {
+            throw new DirectoryNotFoundException(
+                $"The settings directory '{directory}' named by {SettingsDirectoryVariable} does not exist.");
+        }
+
+        config.AddJsonFile(Path.Combine(directory, LoaderSettingsFile), optional: true, reloadOnChange: true);
+        config.AddJsonFile(Path.Combine(directory, GeneralSettingsFile), optional: true, reloadOnChange: true);
+    }
 }
